Several desert object tests can pass even when the object did nothing. They look only at the end state: the wagon's light being out, the windmill's sails turning, an animal's animation playing. They never make sure things were different before the balloon came. The second wagon, the well and the water tank are supposed to cost air, but nobody checks that any was paid. The rocks test also starts a second game without looking at the first one's errors. Each check should prove a change, and the rocks and roly-poly should be separate tests, each with its own error check.

The tests play the desert stages and check what each object does when the balloon arrives. What they share is a habit of reading state only after the balloon has been moved. If that state already held beforehand, the check passes and proves nothing, so an object that has stopped working can go unnoticed.

The wagon's light is the clearest case. After the reward is caught, the test waits up to a second for the light to be inactive. If the light never comes on at all, that wait succeeds at once. Nothing in the test looks at the light while it ought to be lit, so the claim that it goes out rests on an assumption.

I want to know that the light was on at some point before the catch, without tying the test to the exact moment. So I note it inside the wait for the reward: every time the condition is evaluated, the light's state is folded into a flag, and the flag must be true when the reward is up. A single look at one instant would be shorter, but it would fix a moment in the wagon's animation that this test has no reason to fix. With a light that never lights, the present lines pass; under the new ones the flag stays false and the test fails before it reaches the catch.

The second wagon and the well have a different gap. The first wagon's air is checked to land between 39 and 40 after starting at 50, but for the other two only the reward and the count are checked. Suppose the well gives its reward for free: air goes in at 60 and stays at 60, the count becomes 1, the collider is enabled, and the present lines are content. The comment above that test says the well pays out as the wagon does, and half of that goes unchecked.

Both cases are the same story, so I put it in one helper that takes the object and the offset. It remembers the air and the reward count, makes sure no reward is showing yet, moves the balloon, waits for the count to rise, and looks at the air straight away. Only then does it wait for the reward to come up. Reading the air at the moment the count rises matters, because a caught reward could probably change the air again. The first wagon's own checks show the payment and the count arriving together, so this is a fair moment to look.

How much air to demand is a judgement. The first wagon's range lets one point vanish besides the price, so a drop of one is no proof of payment. I ask for more than one. At 60, a free well leaves 60, which is not below 59, and the check fails; a well that asked for ten would leave about 50 and pass. I do not write exact prices for the well and the second wagon, because nothing in these tests states them and a guessed number would be worse than a modest bound.

The water tank does not fit that helper, since it lets out drops and not a reward. It gets the same treatment in place: no drops beforehand, the air noted, then a wait for the air to fall by more than one before the existing wait for three drops. The limit is three seconds, the same as for the drops. Over that long a wait the balloon might lose a little air by itself, so this bound is weaker than the one taken at the instant of counting, but it still catches a tank that takes nothing while the air holds steady.

The meerkat and the fox share one pattern too: record the camera's depth, move the balloon near, wait half a second, then compare the animation state and the zoom. Neither test looks at the animation before the move. If the meerkat's animator sat in the state called meerkat from the start, the present equality would hold without any reaction. A second helper takes the state name and requires that it is not yet playing, then does what both tests already do, with the same offsets, the same half second and the same camera margin of one unit.

That precondition does assume that each animal is still out of reach of the balloon's previous position, beside the second wagon in one test and at the tank's spawner in the other. The objects are probably spread far enough along the stage, but it is the first thing to confirm when the tests run. Should one of them fail there, the old check was meaningless in that spot, which is worth learning.

The wagon's exclamation mark has the same weakness in miniature. It must be active once the balloon is near, but it is never seen to be inactive. One assertion before the air is set to 5 closes that. It relies on the stage start lying away from the wagon, which is probably so, since the test has to place the balloon beside it.

For the small windmill I check that its spawner holds no air items and that the sails' rotation tween is disabled before the balloon arrives. The present lines would accept a windmill whose sails turn from the beginning. The big windmill is checked afterwards for having been triggered, so it now has to start untriggered as well. Its delayed air already has a check for emptiness in the middle, and I leave that alone.

The rocks test has a plain bug. It builds one game, rolls a rock over the balloon, then assigns a new game to the same variable and continues with the roly-poly. The final check on errors therefore reads only the second game. If the rolling or the bursting logs an error, the first game holds it, the reference is replaced, and the assertion sees the second game's list, possibly empty. The second game is also never seeded after it is created, so its random sequence depends on whatever the first one consumed.

An extra error check before the reassignment would be enough to stop the loss. I prefer two tests, because the two halves share nothing but the stage, and a failing rock currently keeps the roly-poly from being tried at all. Each then has its own game, its own seed of 1 and its own error check. The old combined test name disappears, so anything that selects that test by name would need the two new ones. In the rocks half I also require a living balloon with air above zero before the move, so the death state and the zero air afterwards are known to come from what follows.

All existing outcomes are still demanded, with the same distances and the same limits for the waits that stay. What should be pinned down is the failing direction: a light kept off, sails turning from the start, a free well, or an error logged while the rock rolls should each now turn a test red, where the present checks let them through. Trying those four faults once by hand would show that the sharper checks do their work.

@@ -17,6 +17,36 @@
         return (string)typeof(Animator).GetField("stateName", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(a);
     }
 
+    // Whether the object's reward is up, ready for the balloon to catch.
+    static bool RewardUp(RewardObject o) {
+        GameObject reward = Reward(o);
+        return reward != null && reward.GetComponent<Collider2D>().enabled;
+    }
+
+    // The balloon is brought to an object that asks for air and has given nothing yet: the air is paid (more than the
+    // one that may go by itself meanwhile), one more reward is counted and the reward comes up.
+    static void PaysOutForAir(GameHost game, GameController core, RewardObject o, Vector3 offset) {
+        var air = core.air;
+        var rewards = core.totalReward;
+        Assert.Null(Reward(o));
+        core.balloon.transform.position = o.transform.position + offset;
+        Assert.True(game.WaitFor(() => core.totalReward > rewards, 3f), "no reward counted");
+        Assert.True(core.air < air - 1, "air " + core.air + " of " + air);
+        Assert.True(game.WaitFor(() => RewardUp(o), 3f), "no reward up");
+        Assert.Equal(rewards + 1, core.totalReward);
+    }
+
+    // The balloon is brought near an animal that takes no notice yet: the animator goes to the state, the camera
+    // zooms out.
+    static void NoticesBalloon(GameHost game, GameController core, Animator ani, string state, Vector3 near) {
+        Assert.NotEqual(state, State(ani));
+        float z = Camera.main.transform.localPosition.z;
+        core.balloon.transform.position = near;
+        game.Wait(0.5f);
+        Assert.Equal(state, State(ani));
+        Assert.True(Camera.main.transform.localPosition.z < z - 1f);
+    }
+
     // A wagon calls out when the balloon comes near; without the air it asks nothing happens; with it the air is
     // paid, the wagon plays and a reward rises out, caught once it is up; the light goes out. The second wagon too.
     [Fact]
@@ -29,6 +59,7 @@
         Wagon wagon = StageTests.Placed("Wagon").GetComponent<Wagon>();
         Vector3 at = wagon.transform.position;
 
+        Assert.False(wagon.exclamation.activeSelf);   // quiet while the balloon is away
         core.air = 5;
         b.transform.position = at + new Vector3(-2.5f, 3f, 0f);
         game.Wait(0.2f);
@@ -42,23 +73,24 @@
         Assert.True(game.WaitFor(() => wagon.isReward, 0.2f));
         Assert.InRange(core.air, 39, 40);
         Assert.Equal(1, core.totalReward);
-        Assert.True(game.WaitFor(() => Reward(wagon) != null && Reward(wagon).GetComponent<Collider2D>().enabled, 3f));
+        bool lit = false;
+        Assert.True(game.WaitFor(() => {
+            lit |= wagon.light.activeSelf;
+            return RewardUp(wagon);
+        }, 3f));
+        Assert.True(lit);   // else its going out below would say nothing
         GameObject reward = Reward(wagon);
         b.transform.position = reward.transform.position;
         Assert.True(game.WaitFor(() => !reward.activeSelf, 3f));
         Assert.True(game.WaitFor(() => !wagon.light.activeSelf, 1f));
 
         WagonVer2 wagon2 = StageTests.Placed("WagonVer2").GetComponent<WagonVer2>();
-        b.transform.position = wagon2.transform.position + new Vector3(0f, 0.75f, 0f);
-        Assert.True(game.WaitFor(() => Reward(wagon2) != null && Reward(wagon2).GetComponent<Collider2D>().enabled, 3f));
+        PaysOutForAir(game, core, wagon2, new Vector3(0f, 0.75f, 0f));
         Assert.Equal(2, core.totalReward);
 
         GameObject meerkat = StageTests.Placed("Meerkat");
-        float z = Camera.main.transform.localPosition.z;
-        b.transform.position = meerkat.transform.position + new Vector3(-1.5f, 0f, 0f);
-        game.Wait(0.5f);
-        Assert.Equal("meerkat", State(meerkat.GetComponent<Animator>()));
-        Assert.True(Camera.main.transform.localPosition.z < z - 1f);
+        NoticesBalloon(game, core, meerkat.GetComponent<Animator>(), "meerkat",
+            meerkat.transform.position + new Vector3(-1.5f, 0f, 0f));
         Assert.Empty(game.Errors);
     }
 
@@ -74,23 +106,21 @@
         core.air = 60;
 
         Well well = StageTests.Placed("Well").GetComponent<Well>();
-        b.transform.position = well.transform.position + new Vector3(0f, 1f, 0f);
-        Assert.True(game.WaitFor(() => Reward(well) != null && Reward(well).GetComponent<Collider2D>().enabled, 3f));
+        PaysOutForAir(game, core, well, new Vector3(0f, 1f, 0f));
         Assert.Equal(1, core.totalReward);
 
         WaterTank tank = StageTests.Placed("WaterTank").GetComponent<WaterTank>();
+        Assert.Empty(tank.spawner.GetComponentsInChildren<WaterItem>());
+        var air = core.air;
         b.transform.position = tank.transform.position + new Vector3(0f, 1f, 0f);
+        Assert.True(game.WaitFor(() => core.air < air - 1, 3f), "air " + core.air + " of " + air);
         Assert.True(game.WaitFor(() => tank.spawner.GetComponentsInChildren<WaterItem>().Length == 3, 3f));
         int water = core.water;
         b.transform.position = tank.spawner.transform.position;
         Assert.True(game.WaitFor(() => core.water == water + 3, 2f), "water " + core.water);
 
         DesertFox fox = StageTests.Placed("DesertFox").GetComponent<DesertFox>();
-        float z = Camera.main.transform.localPosition.z;
-        b.transform.position = fox.transform.position + new Vector3(-2f, 0f, 0f);
-        game.Wait(0.5f);
-        Assert.Equal("heart", State(fox.heart_ani));
-        Assert.True(Camera.main.transform.localPosition.z < z - 1f);
+        NoticesBalloon(game, core, fox.heart_ani, "heart", fox.transform.position + new Vector3(-2f, 0f, 0f));
         b.transform.position = fox.transform.position + new Vector3(-8f, 0f, 0f);
         Assert.True(game.WaitFor(() => State(fox.heart_ani) == "heart_idle", 4f));
         Assert.Empty(game.Errors);
@@ -107,12 +137,16 @@
         b.SetBalloonControll(false);
 
         Windmill2 small = StageTests.Placed("Windmill2").GetComponent<Windmill2>();
+        TweenRotation sails = small.switchObj.GetComponent<TweenRotation>();
+        Assert.Empty(small.spawner.GetComponentsInChildren<AirItem>());
+        Assert.False(sails.enabled);
         b.transform.position = small.transform.position + new Vector3(0f, 2.5f, 0f);
         game.Wait(0.1f);
         Assert.Equal(3, small.spawner.GetComponentsInChildren<AirItem>().Length);
-        Assert.True(small.switchObj.GetComponent<TweenRotation>().enabled);
+        Assert.True(sails.enabled);
 
         Windmill mill = StageTests.Placed("Windmill").GetComponent<Windmill>();
+        Assert.False(mill.isReward);
         b.transform.position = mill.transform.position + new Vector3(0f, 2.5f, 0f);
         game.Wait(0.5f);
         Assert.True(mill.isReward);
@@ -129,9 +163,9 @@
     }
 
     // The rocks wait until the balloon flies into their area, then the wind rolls them along; one rolling onto the
-    // balloon pinned against the ground bursts it. Time stop holds the roly-poly; pushed away, it rocks back.
-    [Fact]
-    public void RocksRollAndRolypolyComesBack() {
+    // balloon pinned against the ground bursts it.
+    [Fact]
+    public void RocksRollOntoBalloon() {
         var game = new GameHost();
         Random.InitState(1);
         GameController core = StageTests.Play(game, 0, 9);
@@ -143,14 +177,22 @@
         Vector3 rest = rock.transform.position;
         game.Wait(1f);
         Assert.Equal(rest, rock.transform.position);
+        Assert.NotEqual(BalloonController.BalloonState.STATE_DEATH, b._state);
+        Assert.True(core.air > 0);
         b.transform.position = rest + new Vector3(3f, 0f, 0f);
         Assert.True(game.WaitFor(() => rock.transform.position.x > rest.x + 0.5f, 2f), "rock at " + rock.transform.position);
         Assert.True(game.WaitFor(() => b._state == BalloonController.BalloonState.STATE_DEATH, 3f), "rock at " + rock.transform.position);
         Assert.Equal(0, core.air);
-
-        game = new GameHost();
-        core = StageTests.Play(game, 0, 9);
-        b = core.balloon;
+        Assert.Empty(game.Errors);
+    }
+
+    // Time stop holds the roly-poly where it was pushed; once time runs again, it rocks back.
+    [Fact]
+    public void RolypolyRocksBack() {
+        var game = new GameHost();
+        Random.InitState(1);
+        GameController core = StageTests.Play(game, 0, 9);
+        BalloonController b = core.balloon;
         b.SetBalloonControll(false);
         GameObject toy = StageTests.Placed("Rolypoly");
         Transform body = toy.transform.Find("Body");
